The command names type guards against typos only where code uses its constants. A command string that arrives at run time, for example from a menu definition, cannot be checked against the commands the type defines, so a misspelled one is indistinguishable from a valid one. We want callers to be able to ask two things of any string: does it have the form of a command, and is it exactly one of the defined commands. The query builder names, now mixed in among the commands, should be clearly separated and never count as commands. All existing names and values must stay as they are.

The summary of this type says it exists to prevent mistakes in typing the magic strings elsewhere in code. That promise holds as long as the caller writes CommandNames.Refresh, because a misspelled identifier does not compile. It stops holding when the string comes in as data. A value such as "command://refesh" is as good a string as "command://refresh", and the type offers nothing to tell them apart. Whoever receives it has to compare against the constants by hand, and that comparison goes stale as soon as a command is added.

There is a second muddle in the same lines. The region called Command Constants does not hold only commands. Right after Refresh comes the name of a query builder, then AirlineFallbackMenu, which is a real command with the value "command://sendConsignmentDeletionRequest", and then JobQueryBuilderName, whose comment calls it a command constant although its value is a query string. Before I can offer a check for what counts as a command, the type has to be clear about that itself.

I want two questions answered, not one. IsCommand says whether a string has the form of a command, meaning that it starts with "command://". IsKnownCommand says whether it is exactly one of the defined commands. A single yes or no on the second question would lump a mistyped command together with a query string or an ordinary caption, and a caller would probably want to complain about the first and leave the others alone. With both answers, a string that has the form but is not known is the suspicious case.

For the known commands I choose a switch over the constants instead of a collection. It needs no extra import and no shared state that someone could modify, and it refers to the constants by identifier, so no literal is typed a second time. It also brings a useful side effect: if two commands ever get the same value, the duplicate case label is a compile error. Reflection over the public constants would avoid the list, but it would sweep in the query builder names and would need a filter to undo that.

The price of the switch is that a new constant has to be added in two places, and forgetting the second means a valid command is reported as unknown. I accept that and say so in the remarks on the type, where someone adding a constant will probably look first. Regrouping helps here too: once AirlineFallbackMenu moves up next to Refresh and the query builder names get a region of their own, the Command Constants region and the case labels are meant to correspond one to one, with the private prefix as the only member that is not a command.

The prefix becomes a private constant, CommandPrefix. I keep it private because callers only need the answer, and another public string beside the commands could be mistaken for a command. I considered composing every command from it, which the compiler would allow, but I leave the literals whole. Their values are what the rest of the program relies on, and a complete literal can be found with a plain text search when someone meets the string in a definition.

Some examples. Today "command://refresh" and "command://refesh" are both just strings, with no member to put either one to. With the new members, the first gives true from IsCommand and true from IsKnownCommand, while the second gives true and then false, which marks it as a mistyped command. The value of JobQueryBuilderName, which at run time reads query: followed by two backslashes and jobFind, gives false from both. So does the other query builder name, which is a plain phrase without any prefix.

The comparison is ordinal and case sensitive in both methods, as ordinary equality against the constants is. "command://Refresh" therefore has the form of a command but is not known, and "Command://refresh" does not even have the form. Being more lenient would be a mistake, since the check would approve a string that an exact comparison elsewhere then fails to match. The bare prefix is a command by form and unknown by name. A string with something appended after a command name is not known either, because only the exact value counts.

Null needs a decision, because data can lack a value. IsCommand tests for it before calling StartsWith, and the switch sends null to its default branch, so both return false. An empty string also gives false twice. I prefer that to an exception, since a missing string simply is not a command. Moving AirlineFallbackMenu changes neither its name nor its value, so code that uses it should compile and behave as before.

A test should run each command constant through both methods and expect true, which would also catch a literal that does not start with the prefix. It should expect false from both for the two query builder names, null and the empty string, and pin the split answer for "command://refesh" and "command://Refresh". A further check could use reflection to collect the public string constants that start with the prefix and require IsKnownCommand to accept each one. That closes the gap the switch leaves open, where a new constant is declared but never listed.

@@ -2,8 +2,12 @@
 {
     /// <summary>
     /// This type defines constants for command names in order to prevent potential mistakes typing
-    /// the magic strings elsewhere in code.
+    /// the magic strings elsewhere in code. It also checks strings that are only known at run time
+    /// against these commands.
     /// </summary>
+    /// <remarks>
+    /// A new command constant must also be listed in <see cref="IsKnownCommand"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         System.DiagnosticIdConstants.FxCopMsDn,
         System.DiagnosticIdConstants.CA1034_nested_types_should_not_be_visible,
@@ -11,6 +15,11 @@
     public class CommandNames
     {
         #region Command Constants
+
+        /// <summary>
+        /// Prefix that every command constant starts with.
+        /// </summary>
+        private const string CommandPrefix = "command://";
 
         /// <summary>
         /// Command Constants for activating the main view.
@@ -73,20 +82,66 @@
         public const string Refresh = "command://refresh";
 
         /// <summary>
+        /// Command Constants for sending a consignment deletion request.
+        /// </summary>
+        public const string AirlineFallbackMenu = "command://sendConsignmentDeletionRequest";
+
+        #endregion Command Constants
+
+        #region Query Builder Constants
+
+        /// <summary>
         /// Name of the QUANEBEX Inventory QueryBuilder.
         /// </summary>
         public const string QuanebexInventoryQueryBuilderName = "Find QUANEBEX Inventory";
 
         /// <summary>
-        /// Command Constants for sending a consignment deletion request.
-        /// </summary>
-        public const string AirlineFallbackMenu = "command://sendConsignmentDeletionRequest";
-
-        /// <summary>
-        /// Command Constants for job QueryBuilder.
+        /// Name of the job QueryBuilder.
         /// </summary>
         public const string JobQueryBuilderName = "query:\\\\jobFind";
 
-        #endregion Command Constants
+        #endregion Query Builder Constants
+
+        #region Command Lookup
+
+        /// <summary>
+        /// Tells whether a string has the form of a command, even if no such command is defined.
+        /// </summary>
+        /// <param name="name">The string to check.</param>
+        /// <returns>True if the string starts with the command prefix; otherwise false.</returns>
+        public static bool IsCommand(string name)
+        {
+            return name != null && name.StartsWith(CommandPrefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the commands defined in this type.
+        /// </summary>
+        /// <param name="name">The string to check.</param>
+        /// <returns>True if the string equals a command constant; otherwise false.</returns>
+        public static bool IsKnownCommand(string name)
+        {
+            switch (name)
+            {
+                case ActivateMainView:
+                case CloseActivePage:
+                case CloseAllPages:
+                case CloseAllPagesExceptCurrent:
+                case ExitApplication:
+                case NavigateBackward:
+                case NavigateForward:
+                case NewRecord:
+                case OpenRecord:
+                case DeleteRecord:
+                case DeliverGoods:
+                case Refresh:
+                case AirlineFallbackMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Command Lookup
     }
 }
